The action button's pressed state does not follow the fingers actually holding it. With two fingers on one button, lifting either one ends the press. A press ignored while the joystick is paused still sends the duel stop packet when it is lifted. A button switched off while held stays pressed, because its release never arrives. Skill code polls this state, so it should be right: pressed until the last accepted finger lifts, nothing sent for an ignored press, and a held button that is disabled comes back unpressed at full size, without sending a packet.

The pointer handlers are thin today. OnPointerDown calls OnPress(true), OnPointerUp calls OnPress(false), and neither looks at the event data it is given. OnPress therefore knows that some pointer went down or up, but not which one, nor whether an up belongs to a press it accepted. The single flag buttonPressed has to stand for all of that, and there are three situations where it cannot.

The first is two fingers on one button. Say pointer 0 goes down, then pointer 1, then pointer 0 lifts. Under the present lines the first down sets buttonPressed to true, the second leaves it true, and the first up sets it to false although pointer 1 is still on the button. When pointer 1 lifts, OnPress(false) runs again, so in a live duel C2CSendPlayerMove is called twice, the first time too early. Character_Skill tests buttonPressed in several conditions, so it would probably take the early false for a real release.

The second is the joystick pause. A press while isPause is true returns at once and changes nothing, but the matching up still goes through the release branch. The tween is protected by its buttonPressed check, while the packet is not: in a live two-member duel, tapping a paused button sends a zero-movement packet for a press that never counted. The comment beside the pause check says that a release still runs. That is right for a press accepted before the pause and wrong for one ignored during it.

The third is a button that is disabled or deactivated while held. The event system delivers pointer events only to active, enabled handlers, so the up never reaches this component and buttonPressed stays true until somebody presses and releases again. The scale is affected too: the button may come back at or near the 0.94 of Tw_Min_Scale, since nothing starts the grow-back tween.

All three come down to not remembering who holds the button, so I keep the ids of the accepted pointers in a small list. OnPointerDown stores the id only if the press was accepted. OnPointerUp ignores an id that is not stored, and calls OnPress(false) only when the list becomes empty. In the example above, pointer 0 lifting leaves one id in the list and buttonPressed stays true; pointer 1 lifting empties it, and the release runs once. For the paused tap, the down stores nothing, so the up finds nothing to remove and no packet goes out.

A plain counter would be shorter, but it cannot tell an up that belongs to an ignored press from one that ends an accepted press. If pointer 0 holds the button, the joystick pauses, and pointer 1 taps it, a counter would be lowered by the wrong finger. Returning early from the release branch whenever buttonPressed is false would cure the paused tap but not the two-finger case. It would also drop the stop packet if other code had cleared the public flag in the meantime, so I leave the release branch's own logic alone and do the filtering before it.

OnPointerDown has to learn whether the press was taken, so OnPress returns a bool. I prefer that to reading isPause a second time in the handler, because the tutorial callback runs inside OnPress and could alter the pause state before a second reading. The name and the bool parameter stay as they are. A second finger's down still goes through OnPress(true) as it does now, so the other effects of a press are unchanged.

For the disabled case I add OnDisable, which drops a held press: it clears the ids, stops the tween, sets the scale to Tw_Max_Scale and sets buttonPressed to false. A tween makes no sense on an object that is no longer updating. I also send no packet from there, because OnDisable runs during scene teardown too, when the network objects may already be gone; no release arrives in that case today either. If the finger lifts after the button is active again, its id is unknown and the up is ignored.

One order needs care. The tutorial callback could itself switch the button off. OnDisable would then run before buttonPressed is set, find nothing held, and OnPress would go on to mark a dead button as pressed. So just before setting the flag I check that the component is still enabled and active, and otherwise reset and report the press as not taken.

Tests should pin down the two-finger sequence with either finger lifting first, a tap made entirely during a pause, a press accepted before a pause and released during it, which must still release, and disabling while held followed by a fresh press. It still has to be checked that no skill relies on buttonPressed staying true after its button is hidden, and that no code calls the pointer methods directly without real event data, since they now read pointerId.

@@ -1,13 +1,16 @@
 /*
- * Pointer down and up events both go through OnPress. On press, it plays a shrink tween, fires a
- * one-shot tutorial callback and takes control away from auto play. On release, it plays the
- * grow-back tween and, during a live two-member PvP duel, sends a zero-movement packet.
+ * Pointer down and up events both go through OnPress, except that an up event only gets there when
+ * it lifts the last pointer holding the button. On press, it plays a shrink tween, fires a one-shot
+ * tutorial callback and takes control away from auto play. On release, it plays the grow-back tween
+ * and, during a live two-member PvP duel, sends a zero-movement packet. A press ignored during a
+ * joystick pause has no release, and disabling the button ends a press without tween or packet.
  * buttonPressed is the shared flag, so each tween plays only on a change of state. Instances whose
  * name contains "Clone" are parked far off-screen in Start and kept there by FixedUpdate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class ButtonEventHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 	public bool buttonPressed = false;
@@ -16,6 +19,8 @@
 	public UIActionButtonCoolTimeController coolTimeCtrl;
 	private TweenScale twScale;
 	private bool isCloneButton = false;
+	// Ids of the pointers whose press was accepted and that have not been lifted yet.
+	private List<int> heldPointerIds = new List<int>();
 	private Vector3 Tw_Max_Scale = new Vector3(1, 1, 1);
 	private Vector3 Tw_Min_Scale = new Vector3(0.94f, 0.94f, 1);
 
@@ -44,10 +49,13 @@
 		twScale.enabled = true;
 	}
 
-	void OnPress(bool pressed){
+	/// <summary>
+	/// Returns false when a press was not taken, so that its pointer does not count as holding the button.
+	/// </summary>
+	bool OnPress(bool pressed){
 		if(pressed){
-			// While the joystick is paused, a press changes nothing, but a release still runs.
-			if(StageManager.instance.playerInfo.JoystickBase.isPause) return;
+			// While the joystick is paused, a press changes nothing, but an earlier press can still be released.
+			if(StageManager.instance.playerInfo.JoystickBase.isPause) return false;
 			if(!buttonPressed){
 				TweenScaleController(true);
 			}
@@ -62,6 +70,11 @@
 				StageManager.instance.playerInfo.actionCtrl.AutoPlayManualInput = true;
 				StageManager.instance.playerInfo.isAuto = false;	
 				StageManager.instance.playerInfo.actionCtrl.m_AutoPlayManualInputSkill = null;
+			}
+			// The tutorial callback may have switched the button off, and then no release will arrive.
+			if(!enabled || !gameObject.activeInHierarchy){
+				ResetPress();
+				return false;
 			}
 			buttonPressed = true;
 		}
@@ -78,15 +91,40 @@
 			}
 			buttonPressed = false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the press without a release event: full size at once, no tween and no packet.
+	/// </summary>
+	void ResetPress(){
+		heldPointerIds.Clear();
+		twScale.enabled = false;
+		transform.localScale = Tw_Max_Scale;
+		buttonPressed = false;
+	}
+
+	void OnDisable(){
+		// A disabled button gets no pointer up, so a press still held has to end here.
+		if(buttonPressed || heldPointerIds.Count > 0){
+			ResetPress();
+		}
 	}
 
 	public void OnPointerDown(UnityEngine.EventSystems.PointerEventData data)
 	{
-		OnPress(true);
+		if(!OnPress(true)) return;
+		if(!heldPointerIds.Contains(data.pointerId)){
+			heldPointerIds.Add(data.pointerId);
+		}
 	}
 
 	public void OnPointerUp(UnityEngine.EventSystems.PointerEventData data)
 	{
+		// A press that was not taken was never stored, so lifting it ends nothing.
+		if(!heldPointerIds.Remove(data.pointerId)) return;
+		// Another pointer is still holding the button.
+		if(heldPointerIds.Count > 0) return;
 		OnPress(false);
 	}
 
